The installer always protects the connection strings with DataProtectionConfigurationProvider, so a site that needs another configured provider, such as one with exportable keys for several servers, cannot choose it. Let an install parameter called protectionprovider select it. Installs that omit it or leave it empty must behave as today.

When the section is not yet protected, the install step calls ProtectSection with the literal "DataProtectionConfigurationProvider" and then saves. That provider uses Windows data protection, whose keys belong to the machine or user that did the encryption, so a configuration file shared between servers is awkward. The framework also ships RsaProtectedConfigurationProvider, whose key container can be exported, but nothing in this step lets whoever runs the install ask for it.

An install parameter is the natural place for the choice, because Context.Parameters already carries the options given on the installer command line. I prefer that to an application setting, since the decision belongs to one installation and should not have to be written into the file being protected. The current provider name becomes the default constant, and the parameter name gets its own constant beside it. Lookup in that dictionary ignores case, so the capitalisation typed by the user does not matter.

With no parameter the lookup returns null, and with /protectionprovider= it gives an empty string, which is likely when a setup project forwards a property nobody filled in. Both fall back to "DataProtectionConfigurationProvider", the value used today. With /protectionprovider=RsaProtectedConfigurationProvider, the present code ignores the option and still passes "DataProtectionConfigurationProvider"; the new code passes "RsaProtectedConfigurationProvider". A misspelled name goes to ProtectSection unchanged, where the framework should reject it before the save. I leave that failure alone, because silently switching to the default would hide the mistake.

The IsProtected check stays in front, so the parameter has no effect on a section that is already protected; re-encrypting under a different provider is a separate matter. A test should pin down the missing, empty and RSA cases by reading the section's ProtectionProvider name after the install, and confirm that an already protected section keeps its provider whatever the parameter says.

@@ -14,6 +14,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Install parameter that names the provider used to protect the section.
+        /// </summary>
+        private const string ProviderParameter = "protectionprovider";
+
+        /// <summary>
+        /// Provider used when the install parameter is missing or empty.
+        /// </summary>
+        private const string DefaultProvider = "DataProtectionConfigurationProvider";
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -67,8 +77,15 @@
             // Encrypt and save the configuration only if not already protected.
             if (!configSection.SectionInformation.IsProtected)
             {
+                // Use the provider requested for this install, or the default one if none is given.
+                string provider = Context.Parameters[ProviderParameter];
+                if (string.IsNullOrEmpty(provider))
+                {
+                    provider = DefaultProvider;
+                }
+
                 // Protect the section and save the configuration.
-                configSection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                configSection.SectionInformation.ProtectSection(provider);
                 config.Save();
             }
         }
